The install test checks the desktop shortcut without first removing one left by an earlier run. It can therefore pass even when this install never wrote a shortcut, and it leaves the file on the real desktop. The check should prove that this run created the shortcut.

The test builds its paths from fresh temp folders, and it deletes the three needed files from the data path before installing so that the install has to restore them. The shortcut is treated differently. Its path sits on the real desktop, outside root, and is computed only at the very end, right before `File.ReadAllBytes(shortcut)[0x15]` is compared with 0x22. Nothing removes it beforehand and nothing removes it afterwards. After one successful run the file stays. A later run where the installer skips the shortcut, or writes it to the wrong place, still reads the old file and passes. The first `InstallerIn(root)` call, made with no .data file, also checks only that `Globals.SERVICE_PATH` is missing. It never checks that no shortcut was produced.

I want the shortcut handled the same way as those files. I will compute its path before the first installer call and delete it if it exists. After the empty run I will assert that it is still absent. After the real install I will assert that it exists, then check the byte, then delete it.

I considered wrapping the rest of the test in try/finally so the cleanup runs even when an assertion fails. That would indent every later line for little gain, because the deletion at the start of the next run already covers a failed run. `File.Delete` sits behind a `File.Exists` check, so a missing desktop folder does not throw before the test has done anything.

Here is how one case plays out. Suppose a stale "Bowling Synchronizer.lnk" with 0x22 at offset 0x15 is on the desktop and the installer writes no shortcut. Today the final assertion reads the stale byte and passes. With the change, the stale file is gone before the first call, and `Assert.True(File.Exists(shortcut), shortcut)` fails and names the path. When the installer works, the new file is read as before, the byte check is unchanged, and the desktop ends up clean. The comment about the shell-script layout and offset 21 stays true, because the byte check is untouched.

@@ -62,8 +62,13 @@
             string root = TempDir();
             Globals.SERVICE_PATH = Path.Combine(root, "BradevoService");
             Globals.INSTALLER_SERVICE_PATH = Path.Combine(root, "Synchronizer");
+            // The shortcut lives on the real desktop, outside root, so one left by an earlier run is
+            // deleted first. Otherwise the checks below could pass without this install writing it.
+            string shortcut = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Bowling Synchronizer.lnk");
+            if (File.Exists(shortcut)) File.Delete(shortcut);
             InstallerIn(root);
             Assert.False(Directory.Exists(Globals.SERVICE_PATH)); // no .data file, nothing installed
+            Assert.False(File.Exists(shortcut)); // and no shortcut either
 
             // Copies the installer's Debug build output next to the package, leaving out any .data
             // file so that only the zip made below is installed.
@@ -81,8 +86,9 @@
             // WshShortcut.Save writes the shortcut as a shell script whose first line
             // "#!/bin/sh\n" takes offsets 0 to 9. Offset 0x15 (21) therefore falls in the second
             // line's comment, and the test checks that the installer set that byte to 0x22.
-            string shortcut = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Bowling Synchronizer.lnk");
+            Assert.True(File.Exists(shortcut), shortcut);
             Assert.Equal(0x22, File.ReadAllBytes(shortcut)[0x15]);
+            File.Delete(shortcut);
         }
 
         [Fact]
